Every Taltanor settings export opens the save dialog with the same localized default file name, whichever screen or client the settings belong to. Anyone exporting several sets must retype the name each time, and accepting the default twice in one folder points at the same file.

Let a screen optionally hand the export command its own suggested file name, so the dialog starts with something meaningful. The suggestion may come from free text, so characters not allowed in file names must not get through. Screens that suggest nothing, or only blanks, must keep today's default.

The command receives the screen and the two lists through its constructor, and nothing else. When it reaches the save dialog, the second argument is always CommonLocalization.TaltanorSettingsFileName. That text is the same for every export in a given language, so the proposed name says nothing about whose rebooking scheme or VAT mapping is about to be saved. The command cannot do better by itself, because it has no information that tells one set of settings from another. The screen probably does, since it is the place that knows which client or configuration it shows.

So the missing piece is a way for the screen to pass a name in. I add it as a last constructor parameter, a string that defaults to null, after mwstCodeZuordnungList, which is already optional in the same manner. Calls with two or three arguments keep compiling and mean what they mean now. A screen that wants to suggest a name but has no VAT list can use a named argument. The one thing to watch is that an optional parameter changes the compiled constructor signature, so assemblies that use the command have to be rebuilt along with this one.

I consider deriving a name inside the command instead, for instance by adding a date to the default. That would change the proposed name for every existing screen, and a date still does not say which settings the file holds. Appending the screen's text to the localized default is another possibility, but that only works if the localized text is a bare stem, and I would rather not rest on its exact wording. Replacing the whole name is simpler, and the extension is already handed to the dialog as a separate argument.

A plain string is enough; a callback that delivers the name at execution time would be more flexible, but the lists are also fixed in readonly fields when the command is built, so a name fixed at the same moment fits them. The localized default is different: I keep reading it when the dialog opens, not in the constructor, because that is when it is read today. If the language can change while a screen is alive, the behaviour there stays as it is.

A suggested name is likely to be built from something a user typed, and such text can contain a slash or a colon. File dialogs tend to react badly to an initial name with forbidden characters, and the alert at the end of the command is meant for a failed export, not for a dialog that will not open. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore. Replacing is better than dropping, since dropping could run two parts of a name together, and better than refusing the name, since the user can still correct it in the dialog.

Take the suggestion "Mandant 12/2024". Under the present lines there is no way to pass it, and the dialog starts with the value of TaltanorSettingsFileName. With the new parameter the dialog starts with "Mandant 12_2024". A suggestion of three spaces counts as no suggestion and gives the localized default, exactly as null does. Surrounding blanks are trimmed, so " Mandant 12 " becomes "Mandant 12".

A side effect of the replacement is that a full path is not honoured as a path: its separators turn into underscores too. That is intended, because the parameter is a file name and the choice of folder belongs to the user in the dialog. I say so in the constructor's documentation. What the user finally confirms is still the returned fileName, and the check for an empty result after the dialog is unaffected, so cancelling works as before.

Tests should replace the dialog service with a stand-in that records the second argument of SaveFileDialog. The cases worth pinning are no suggestion, a blank one, a clean name passed through unchanged, and a name with a slash. The slash is a good choice because it is forbidden on every platform, while the rest of the forbidden set varies. The comment at the top should also mention where the initial name comes from.

@@ -4,6 +4,9 @@
  * lists into text, and that text is written on a worker thread. Cancelling either dialog ends the
  * command without a message. A finished or failed write is reported in an alert, and the screen's
  * IsBusy flag is raised only around the write.
+ *
+ * The save dialog starts with the file name the screen suggests, or with the localized default
+ * name if the screen suggests none. The user can change either one in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,25 @@
         private readonly IBusyContentViewModelBase viewModel;
         private readonly IEnumerable<UmkontierungsschemaEntry> umkontierungsschemaEntries;
         private readonly IEnumerable<MwstCodeZuordnung> mwstCodeZuordnungList;
+        private readonly string suggestedFileName;
 
-        public ExportCommand(IBusyContentViewModelBase viewModel, IEnumerable<UmkontierungsschemaEntry> umkontierungsschemaEntries, IEnumerable<MwstCodeZuordnung> mwstCodeZuordnungList = null)
+        /// <summary>
+        /// Creates the command for one screen.
+        /// </summary>
+        /// <param name="viewModel">The screen whose IsBusy flag is raised during the write.</param>
+        /// <param name="umkontierungsschemaEntries">The rebooking scheme, or null to not offer it.</param>
+        /// <param name="mwstCodeZuordnungList">The VAT code mapping, or null to not offer it.</param>
+        /// <param name="suggestedFileName">
+        /// The name the save dialog starts with, without a folder. Characters that are not allowed
+        /// in file names are replaced. Null or blank selects the localized default name.
+        /// </param>
+        public ExportCommand(IBusyContentViewModelBase viewModel, IEnumerable<UmkontierungsschemaEntry> umkontierungsschemaEntries, IEnumerable<MwstCodeZuordnung> mwstCodeZuordnungList = null,
+            string suggestedFileName = null)
         {
             this.viewModel = viewModel;
             this.umkontierungsschemaEntries = umkontierungsschemaEntries;
             this.mwstCodeZuordnungList = mwstCodeZuordnungList;
+            this.suggestedFileName = suggestedFileName;
         }
 
         public override bool CanExecute(object parameter)
@@ -52,7 +68,7 @@
                 return;
             }
 
-            string fileName = DialogService.Current.SaveFileDialog(CommonLocalization.TaltanorSettingsFileDialogTitle, CommonLocalization.TaltanorSettingsFileName,
+            string fileName = DialogService.Current.SaveFileDialog(CommonLocalization.TaltanorSettingsFileDialogTitle, GetInitialFileName(),
                 CommonLocalization.TaltanorSettingsFileExtension, CommonLocalization.TaltanorSettingsFileFilter, 1);
             if (string.IsNullOrEmpty(fileName))
             {
@@ -78,5 +94,22 @@
                 DialogService.Current.Alert(string.Format(CommonLocalization.ExportEndedWithErrors, fileName, ex.Message), CommonLocalization.ExportEndedWithErrorsTitle);
             }
         }
+
+        /// <summary>
+        /// Returns the name the save dialog starts with: the screen's suggestion in a form that is
+        /// valid as a file name, or the localized default name if there is no suggestion.
+        /// </summary>
+        private string GetInitialFileName()
+        {
+            if (string.IsNullOrWhiteSpace(suggestedFileName))
+            {
+                return CommonLocalization.TaltanorSettingsFileName;
+            }
+
+            // The suggestion may stem from free text; for example, "Mandant 12/2024" becomes
+            // "Mandant 12_2024".
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(suggestedFileName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
